Several script tests promise "once" or a lasting result but stop checking right after the first run. Today nothing would fail if the town's first visit paid its 500 again after a save and load, or if a later visit paid it. The same goes for the photo bonus giving its item twice, a medal rising or re-dating a second time, or the stage-two clear or town-leave talk running again. Nothing checks that stamina recovery keeps the part of a minute already waited. The tests should pin down each of these, so that a regression in the once-only bookkeeping is caught.

These tests drive event scripts through the game's frames and check what each script leaves behind. Several of them are named or commented as "once" or "goes on once", but they stop at the first run. A bug that only shows on the second run, or a few frames later, would slip through. I want to close those gaps in the cases that already exist, not add new scenarios.

Take the first money test. It opens event 289 and sees the talk on top. It pops the talk and checks that money rose by 500, the popup buffer is empty and the base is back on top. Nothing then asks whether 289 is recorded as done, or whether running it again pays again. If the done-mark were set only when the script started, or not at all, a second visit would hand out another 500 and this test would stay green. I add a check that CheckAlreadyEvent(289) holds, that a second ExecEvent(289, "はじまりの村") returns null as other tests expect of finished events, and that two more frames leave money at money + 500.

The save-halfway test saves while the talk is open, loads, pops the talk the test still holds, runs two frames and expects money + 500. It never checks money between the load and the pop. A load that re-ran the whole script from the start would show up only as money + 1000 after the pop, and then only if the resumed and re-run copies both got to pay before the two frames ended. So I assert money is unchanged right after the load. After the second save and load, the test checks only the flag and the money once, with no frames run. A buffered script that woke up again after the second load would pay late. I run forty frames there, check money is still money + 500 and the buffer is still empty, and check that the event refuses to start again.

In the stamina test the first phase sets the recorded time to three minutes and one second ago. It expects three points back and no runway repair. What it leaves out is what happens to lngs[3]. "One a minute from the recorded time" means three whole minutes are spent and the extra second should stay toward the next point. If the code reset the recorded time to now, every partial minute would be thrown away on each check. So I read the leftover as now minus lngs[3] and require it to be at least 1000 and under STAMINA_RECOVER_MILLIS. Here is an example. If lngs[3] is set to T − 3·R − 1000 at time T, a correct update moves it to T − 1000, so the leftover is about 1000 plus the few milliseconds the frame took. An update that snaps to now gives a leftover near 0, and the new check fails. The last phase fills stamina and counts one repair. I add one more frame and check that the repair count stays at repairs + 1 and stamina stays at the max. A full bar on a later frame must not repair the runway again.

The photo bonus test gives the first bonus and checks the stock went up by itemNum_ and ints[125] became 1. Nothing shows the bonus is not given again when the same points are looked at a second time. I call UpdatePhotoBonus and run a frame again. Then the base should stay on top, the stock should not grow and ints[125] should stay 1. This depends on the next bonus, if there is one, needing more points than the first. That is probably how the table is ordered, but it is worth checking against the data if the new lines ever fail.

The medal test is named "rises once". After CloseAll it checks rank 1 and a non-zero date, then one frame with the base on top. A medal that kept its condition true, since clearCnt_ still equals the goal, could be awarded again on a later frame or have its date rewritten. One frame is too few to see a dialog that takes a moment to open. I keep the date in a local and run forty more frames. Then I check the base is still on top, the rank is still 1 and the date has not moved. The existing single-frame check stays as it is.

The stage-clear test already checks that +1 refuses a second run. It calls +2 once and only looks for the floor-adding dialog. I add that a second +2 returns null, to match what the test says of +1.

The town-leave test checks that 552 runs once within a session, and its comment says the terms allow only the first leave. The money test shows that save and load are where once-only flags can be lost. So I save, load and check the event still refuses to run. I change the comment to say so.

I leave CloseAll alone. It records a type on every press, so a dialog that needs two presses shows up twice. The callers only use Contains, so that causes no trouble. I also keep TestApp.Frame and Frames as they are used now, and I drop or loosen no assertion. Every new check except the post-load money check and the stamina leftover check comes after the existing ones in its test. That way a failure in an old check ahead of them still reports first and the meaning of the old checks does not change.

There are edge cases in the new timing checks. The stamina leftover check uses a lower bound of 1000 ms, which the time passing during the frame can only push upward. The upper bound is a whole minute, which no test frame comes near. The money checks compare exact sums, since the talk is the only pause before the payment in 289.

As for the style of the new lines, I reuse only calls the file already makes: ExecEvent, CheckAlreadyEvent, OnSaveGame, LoadGame, UpdatePhotoBonus, Frames and the form manager. The comments stay in the same short, plain voice, and nothing outside this test class changes.

@@ -31,6 +31,11 @@
 			Assert.Equal(money + 500, (long)apdat_.save_.lngs[1]);
 			Assert.Equal(0, apdat_.popupScriptBuffer_.Size());
 			Assert.Same(apdat_.frmGame_, app_.GetFormManager().GetTopForm());
+			// The first visit is done: it pays no more, now or on a later visit.
+			Assert.True(apdat_.CheckAlreadyEvent(289));
+			Assert.Null(apdat_.ExecEvent(289, "はじまりの村"));
+			Frames(2);
+			Assert.Equal(money + 500, (long)apdat_.save_.lngs[1]);
 		}
 
 		[Fact]
@@ -41,6 +46,8 @@
 			apdat_.OnSaveGame(false);
 			Assert.True(apdat_.LoadGame());
 			Assert.True(apdat_.CheckAlreadyEvent(289));
+			// The load neither pays early nor starts the script over.
+			Assert.Equal(money, (long)apdat_.save_.lngs[1]);
 			talk.Pop();
 			Frames(2);
 			Assert.Equal(money + 500, (long)apdat_.save_.lngs[1]);
@@ -49,6 +56,11 @@
 			Assert.True(apdat_.LoadGame());
 			Assert.True(apdat_.CheckAlreadyEvent(289));
 			Assert.Equal(money + 500, (long)apdat_.save_.lngs[1]);
+			// Nothing left over from before the load pays late.
+			Frames(40);
+			Assert.Equal(money + 500, (long)apdat_.save_.lngs[1]);
+			Assert.Equal(0, apdat_.popupScriptBuffer_.Size());
+			Assert.Null(apdat_.ExecEvent(289, "はじまりの村"));
 		}
 
 		/// <summary>FIRE and some frames, each dialog's type noted, until the base is back on top.</summary>
@@ -78,11 +90,19 @@
 			TestApp.Frame(app_);
 			Assert.Equal(3, (int)apdat_.save_.ints[25]);
 			Assert.Equal(repairs, apdat_.eventNum_[AppData.EVENT_RUNWAY_REPAIR]);
+			// Only whole minutes are spent: the second left over is kept toward the next one.
+			long left = AppData.GetTimeMillis() - (long)apdat_.save_.lngs[3];
+			Assert.True(left >= 1000);
+			Assert.True(left < AppData.STAMINA_RECOVER_MILLIS);
 			apdat_.save_.lngs[3] = AppData.GetTimeMillis() - apdat_.GetStaminaMax() * AppData.STAMINA_RECOVER_MILLIS;
 			TestApp.Frame(app_);
 			Assert.Equal(apdat_.GetStaminaMax(), (int)apdat_.save_.ints[25]);
 			Assert.Equal(repairs + 1, apdat_.eventNum_[AppData.EVENT_RUNWAY_REPAIR]);
 			Assert.True(AppData.GetTimeMillis() - (long)apdat_.save_.lngs[3] < AppData.STAMINA_RECOVER_MILLIS);
+			// A full bar on a later frame repairs nothing again.
+			TestApp.Frame(app_);
+			Assert.Equal(apdat_.GetStaminaMax(), (int)apdat_.save_.ints[25]);
+			Assert.Equal(repairs + 1, apdat_.eventNum_[AppData.EVENT_RUNWAY_REPAIR]);
 		}
 
 		[Fact]
@@ -118,6 +138,12 @@
 			CloseAll();
 			Assert.Equal(stock + apdat_.photoBonusData_[0].itemNum_, potion.GetStock());
 			Assert.Equal(1, (int)apdat_.save_.ints[125]);
+			// It is given once: a second look at the same points opens nothing and gives nothing.
+			apdat_.UpdatePhotoBonus();
+			TestApp.Frame(app_);
+			Assert.Same(apdat_.frmGame_, app_.GetFormManager().GetTopForm());
+			Assert.Equal(stock + apdat_.photoBonusData_[0].itemNum_, potion.GetStock());
+			Assert.Equal(1, (int)apdat_.save_.ints[125]);
 		}
 
 		[Fact]
@@ -138,9 +164,15 @@
 			Assert.Equal(0, explorer.acquireRank_);
 			CloseAll();
 			Assert.Equal(1, explorer.acquireRank_);
-			Assert.NotEqual(0L, explorer.acquireDate_[0]);
-			TestApp.Frame(app_);
-			Assert.Same(apdat_.frmGame_, app_.GetFormManager().GetTopForm());
+			long date = explorer.acquireDate_[0];
+			Assert.NotEqual(0L, date);
+			TestApp.Frame(app_);
+			Assert.Same(apdat_.frmGame_, app_.GetFormManager().GetTopForm());
+			// The count still meets the goal, but the medal neither rises again nor takes a new date.
+			Frames(40);
+			Assert.Same(apdat_.frmGame_, app_.GetFormManager().GetTopForm());
+			Assert.Equal(1, explorer.acquireRank_);
+			Assert.Equal(date, explorer.acquireDate_[0]);
 		}
 
 		[Fact]
@@ -176,15 +208,19 @@
 			Assert.Null(apdat_.ExecEvent(AppData.EVENT_STAGE_CLEAR + 1, "ソラ"));
 			apdat_.ExecEvent(AppData.EVENT_STAGE_CLEAR + 2);
 			Assert.Contains(SubForm.TYPE_ADD_FLOOR, CloseAll());
-		}
-
-		// The town-leave talk (552) runs at the first leave only, as its terms say.
+			Assert.Null(apdat_.ExecEvent(AppData.EVENT_STAGE_CLEAR + 2));
+		}
+
+		// The town-leave talk (552) runs at the first leave only, as its terms say, even after a save and load.
 		[Fact]
 		public void TheTownLeaveTalkRunsOnce()
 		{
 			Assert.NotNull(apdat_.ExecEvent(EnumTag.VFID_ADVENTURE_TOWN_SELECT.num_));
 			CloseAll();
 			Assert.Null(apdat_.ExecEvent(EnumTag.VFID_ADVENTURE_TOWN_SELECT.num_));
+			apdat_.OnSaveGame(false);
+			Assert.True(apdat_.LoadGame());
+			Assert.Null(apdat_.ExecEvent(EnumTag.VFID_ADVENTURE_TOWN_SELECT.num_));
 		}
 
 		[Fact]
